WaterSizer2 keeps texture density constant for exactly five textures, with fixed shader property names. Water whose material has another tiled texture gets that one stretched on resize, and a material that lacks one of the five is still asked for it. Let each component say which textures follow the water size, through a public `TextureNames` list that can be set in the inspector or from code. It should default to today's five, so existing water behaves as now. The list only needs to be honoured as it stands when the component starts.

The component ties each texture to three separate places: a private field such as `_Texture1Tiling`, a `GetTextureScale` call in `Start`, and a `SetTextureScale` call in `Update`. The five names are string literals in both methods. Nothing outside the class can influence that set, so the component fits only materials that expose precisely `_Texture1`, `_BumpMap1`, `_Texture2`, `_BumpMap2` and `_DistortionMap`. The arithmetic is the same for all of them, which means the names are really data that has been spelled out as code.

An example shows the cost. Say a material has the usual five plus a `_FoamMap` tiled (3, 3), and the water doubles on both axes, so `scale` is (2, 2). Under the present lines a `_Texture1` tiling of (4, 4) becomes (8, 8), but `_FoamMap` is never touched and stays at (3, 3), so its image is drawn twice as large as before. With `_FoamMap` added to the list, it becomes (6, 6) and keeps its density like the rest. With the default list, a resize that gives a `scale` of (0.5, 2) turns (4, 4) into (2, 8) both before and after, because `Vector2.Scale` is the same component-wise product that is written out by hand today.

I want the names in one public array and the recorded tilings in one dictionary keyed by name. A sixth field with its own pair of calls would serve one more material and leave the same problem for the next. Asking the material for every texture property it has would need no configuration, but it would also rescale textures that are not meant to follow the surface, and it would change what existing water does. An explicit list with the current five as its default keeps the decision with whoever sets up the water.

The world map scene adds this component with `AddComponent` and assigns `WaterSize` on it straight away. That code needs no change: the field initializer fills in the five names, and Unity does not call `Start` inside `AddComponent`, so a caller can assign `TextureNames` at the same point if it wants other textures. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves the initializer's value in place in that case, so they get the five names too.

The main edge case is the list changing after `Start`. If `Update` walked the public array and looked up tilings by index, a name added later would have no recorded original, and a reordered list would apply the wrong one. Walking the dictionary avoids this, since each name travels with the tiling read for it. The price is that later changes to the list have no effect, so the comment on the field says so. A name listed twice is harmless: the indexer overwrites the entry with the same value, and the texture is scaled once. An empty list resizes the mesh and leaves all tiling alone.

I am leaving two things without special handling. A name the material does not have probably draws an error from Unity, just as a missing one of the five would today, and that is useful feedback on a mistyped entry. A dictionary is also not something Unity serializes, so recompiling scripts during play mode probably empties it, and tiling would then stop following until play restarts. That affects only editing sessions, and I accept it in exchange for keeping name and tiling together. The header comment speaks of five textures, so it has to refer to the list instead.

A test should pin down three things. With the default list, all five tilings after a resize equal their starting values times the size ratio, and a second resize still works from the starting values and does not compound. With a custom list, a named texture follows the size and an unnamed one keeps its tiling. Changing the list after `Start` alters nothing at the next resize.

@@ -1,23 +1,34 @@
 /*
- * Resizes a water mesh through its X and Z scale and multiplies the tiling of five material
- * textures by the ratio of the new size to the starting scale, so texture density stays the same.
+ * Resizes a water mesh through its X and Z scale and multiplies the tiling of each material
+ * texture named in TextureNames by the ratio of the new size to the starting scale, so texture
+ * density stays the same.
  * Start records the starting scale and each texture's tiling, and Update reapplies both only when
  * WaterSize differs from the last size applied. Reading renderer.material gives this renderer its
  * own material instance, so other objects sharing that material are not affected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterSizer2 : MonoBehaviour
 {
     /// <summary>
-    /// Tiling as read in Start; each resize scales from these originals, so repeated changes do not
-    /// compound.
+    /// Shader property names of the textures whose tiling follows the water size. Read once, in
+    /// Start; later changes to the list have no effect.
     /// </summary>
-    private Vector2 _Texture1Tiling;
-    private Vector2 _BumpMap1Tiling;
-    private Vector2 _Texture2Tiling;
-    private Vector2 _BumpMap2Tiling;
-    private Vector2 _DistortMapTiling;
+    public string[] TextureNames = new string[]
+    {
+        "_Texture1",
+        "_BumpMap1",
+        "_Texture2",
+        "_BumpMap2",
+        "_DistortionMap"
+    };
+
+    /// <summary>
+    /// Tiling by texture name, as read in Start; each resize scales from these originals, so
+    /// repeated changes do not compound.
+    /// </summary>
+    private Dictionary<string, Vector2> _OriginalTilings = new Dictionary<string, Vector2>();
 
     public Vector2 WaterSize = Vector2.zero;
     private Vector2 _LastWaterSize = Vector2.zero;
@@ -32,11 +43,10 @@
         this._LastWaterSize = new Vector2(_OriginalWaterSize.x, _OriginalWaterSize.y);
 
         MeshRenderer renderer = this.GetComponent<MeshRenderer>();
-        this._Texture1Tiling = renderer.material.GetTextureScale("_Texture1");
-        this._BumpMap1Tiling = renderer.material.GetTextureScale("_BumpMap1");
-        this._Texture2Tiling = renderer.material.GetTextureScale("_Texture2");
-        this._BumpMap2Tiling = renderer.material.GetTextureScale("_BumpMap2");
-        this._DistortMapTiling = renderer.material.GetTextureScale("_DistortionMap");
+        foreach (string textureName in this.TextureNames)
+        {
+            this._OriginalTilings[textureName] = renderer.material.GetTextureScale(textureName);
+        }
     }
 
     // Update is called once per frame
@@ -55,11 +65,10 @@
 
             // The same material instance Start read, so the new tiling stays on this object only.
             MeshRenderer renderer = this.GetComponent<MeshRenderer>();
-            renderer.material.SetTextureScale("_Texture1", new Vector2(this._Texture1Tiling.x * scale.x, this._Texture1Tiling.y * scale.y));
-            renderer.material.SetTextureScale("_BumpMap1", new Vector2(this._BumpMap1Tiling.x * scale.x, this._BumpMap1Tiling.y * scale.y));
-            renderer.material.SetTextureScale("_Texture2", new Vector2(this._Texture2Tiling.x * scale.x, this._Texture2Tiling.y * scale.y));
-            renderer.material.SetTextureScale("_BumpMap2", new Vector2(this._BumpMap2Tiling.x * scale.x, this._BumpMap2Tiling.y * scale.y));
-            renderer.material.SetTextureScale("_DistortionMap", new Vector2(this._DistortMapTiling.x * scale.x, this._DistortMapTiling.y * scale.y));
+            foreach (KeyValuePair<string, Vector2> tiling in this._OriginalTilings)
+            {
+                renderer.material.SetTextureScale(tiling.Key, Vector2.Scale(tiling.Value, scale));
+            }
         }
     }
 }
